In the map sub-item designers, a size the user typed does not survive a round trip through Auto. With Auto on, computed values overwrite the same width and height, so turning Auto off attaches the computed size instead of the user's. A MapSize assigned to the item from outside is also ignored: the grid keeps the old values, and setting Auto to false puts the old size back on the item. We want the user's size back when Auto goes off, and an outside size respected on refresh or switch. Items that never had a fixed size should still start from the computed one.

The size designer keeps one MapSize in _size, and that single object has two jobs. It holds what the user typed while the size is fixed, and it receives the computed width and height while Auto is on. The comment in the constructor says that switching Auto off attaches the detached instance and that earlier edits are not lost. That holds only as long as nobody calls SetAutoSize in between.

A concrete case shows it. The item has a fixed size of width 4 and height 3. The user turns Auto on, so the setter puts null in the item's MapSize and leaves 4 by 3 in _size. A layout pass then calls SetAutoSize with width 2 and height 1. Auto is true, so _size.Width becomes 2 and _size.Height becomes 1. The user turns Auto off and the item gets _size attached, which now says 2 by 1. The 4 by 3 is gone, with no copy anywhere in the designer.

The second weakness sits in the same object. _size is assigned once in the constructor, and the width and height rows are registered against that instance. The parameterless UpdateReadonly is documented for the situation where MapSize was changed outside this designer, yet all it does is recompute the read-only flag. If the item started with a 4 by 3 size and something assigns a fresh MapSize of 6 by 5, the rows stay editable but still show and edit 4 by 3, on an object the item no longer refers to. Setting Auto to false at that point assigns _size again and the 6 by 5 is dropped.

Both problems come down to the designer not knowing whose values _size holds. So I want it to track that explicitly: a flag, _holdsFixedSize, that says whether _size carries the user's size, and a separate copy, _fixedSize, made just before computed values would overwrite it. The flag starts as true when the item already has a MapSize and false otherwise, which is the same fact the constructor uses to pick between the item's size and a new one.

The copy has to be made in SetAutoSize and not in the Auto setter. The setter is not the only way into automatic sizing, since the item's MapSize can be set to null from outside and Auto then reads true. SetAutoSize is the method that writes the computed values, so setting the user's size aside there covers both routes. Later calls find the flag already false and leave the copy alone, so repeated layout passes cannot replace the saved 4 by 3 with an earlier computed result.

Turning Auto off then restores the copy into _size before attaching it. In the example the item ends up with 4 by 3 again. The unit travels along with the other two values. This matters because SetAutoSize can change the unit when it is given one, and a width restored under the wrong unit would be a different size.

An item that never had a fixed size needs the present behaviour kept. There the flag is false from the start and _fixedSize stays null, so SetAutoSize writes 2 by 1, and switching Auto off finds nothing to restore and attaches 2 by 1. That is a sensible starting point for a user who has not chosen anything yet. From then on those values count as the fixed size, so a later round trip brings back whatever the user has made of them.

For the outside assignment I considered making _size replaceable and pointing it at the new instance. The rows are tied to the object they were registered with, so that would leave them editing the old one. Exposing width, height and unit as properties of the designer itself would solve the binding, but any converters or other attributes declared on the MapSize members would probably stop applying in the grid. I prefer to keep the registration as it is and copy the foreign values into _size, then attach _size to the item in place of the foreign object.

That does change which instance the item refers to, and it is the one cost I accept. Code that assigns a MapSize, keeps the reference and writes to it after the designer has refreshed would no longer reach the item. It still has to be checked that no caller does this. The copy carries width, height and unit, and I should also confirm that MapSize has no further state worth carrying.

The takeover happens in two places: in the parameterless UpdateReadonly, which is already the call for an outside change, and at the start of the Auto setter, in case nobody refreshed first. With the 6 by 5 size assigned outside, UpdateReadonly now leaves the rows showing 6 by 5 and bound to the object on the item. Setting Auto to false keeps 6 by 5, and setting it to true followed by a computed 2 by 1 and then false brings 6 by 5 back. I keep it out of the Auto getter, because reading a property should not write to the model.

There is an ambiguous case when outside code puts _size itself back on the item while it holds computed values. I let the item win: whatever is attached counts as the fixed size, and no older copy is written over it. The order inside the setter follows from that rule. Adoption runs first and sets the flag, so the restore step that comes after it does nothing when a size was already attached.

Assigning MapSize may well cause listeners to run, so the takeover should tolerate being entered again. The values are copied before _size is attached, and a nested call would then find the attached object to be _size and skip the copy. I see no way for that to loop.

The map part and viewport designers build the size designer with false for the Auto switch. Nothing changes in how they construct it, and the constructor signature stays. Auto remains a public property on the object even when it has no row, so the same rules apply there. For them the visible gain is that a refresh picks up a size assigned outside. SetAutoSize keeps its guard and its treatment of a null unit.

Tests should pin the round trip first: 4 by 3 fixed, Auto on, two SetAutoSize calls with different values and a unit, Auto off, and the item has 4 by 3 in the first unit. Next comes the item without a size, where Auto off must yield the computed 2 by 1. Then an outside 6 by 5 followed by UpdateReadonly, checking both the item and the displayed rows, and the same assignment followed directly by Auto set to false. A last one sets the item's MapSize to null from outside, computes a size, and expects the user's values after Auto goes off.

@@ -2,7 +2,9 @@
  * Base designer for map sub-items that groups size, margin and z-index under Layout and registers
  * a fixed set of border, background and shadow styles. Its nested size designer models automatic
  * sizing as a null MapSize on the item and makes width, height and unit read-only while sizing is
- * automatic.
+ * automatic. It keeps the size chosen by the user apart from the computed one, so that turning
+ * automatic sizing off brings the chosen size back, and it takes over a MapSize that was assigned
+ * to the item elsewhere.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -56,18 +58,33 @@
 			private readonly MapSubItem _item;
 			private readonly MapSize _size;
 
+			/// <summary>
+			/// Copy of the user's size, set aside before computed values overwrite
+			/// <see cref="_size"/>. Null until that happens for the first time.
+			/// </summary>
+			private MapSize _fixedSize;
+
+			/// <summary>
+			/// True while <see cref="_size"/> holds the user's size, false while it holds computed
+			/// or initial values.
+			/// </summary>
+			private bool _holdsFixedSize;
+
 			private readonly ShadowProperty[] _switchProperties;
 
 			public SizeDesigner(MapSubItem item, bool enableAuto)
 			{
 				_item = item;
-				// When the item has no size, a detached MapSize is kept, so switching Auto off
-				// attaches it and earlier edits are not lost.
+				// When the item has no size, a detached MapSize is kept, and switching Auto off
+				// attaches it.
 				_size = item.MapSize ?? new MapSize();
+				_holdsFixedSize = item.MapSize != null;
 				if (enableAuto)
 				{
 					AddProperty(this, x => x.Auto);
 				}
+				// These stay bound to this one instance for the life of the designer, so other
+				// sizes are copied into it.
 				_switchProperties = new[]
 				{
 					AddProperty(_size, s => s.Width),
@@ -84,9 +101,19 @@
 				get { return _item.MapSize == null; }
 				set
 				{
-					// Setting Auto to true detaches the size from the item; setting it to false
-					// attaches the retained instance.
-					_item.MapSize = value ? null : _size;
+					// A size assigned to the item elsewhere is taken over first, so that neither
+					// direction of the switch drops it.
+					AdoptAttachedSize();
+					if (value)
+					{
+						// The values stay in the detached instance until SetAutoSize replaces them.
+						_item.MapSize = null;
+					}
+					else
+					{
+						RestoreFixedSize();
+						_item.MapSize = _size;
+					}
 					UpdateReadonly(value);
 				}
 			}
@@ -98,12 +125,14 @@
 
 			/// <summary>
 			/// Writes only while Auto is on, keeping computed values in the detached size; a null
-			/// unit leaves the current unit unchanged.
+			/// unit leaves the current unit unchanged. The user's size is set aside first and comes
+			/// back when Auto is switched off.
 			/// </summary>
 			internal void SetAutoSize(ExpressionInfo width, ExpressionInfo height, ExpressionInfo unit)
 			{
 				if (Auto)
 				{
+					SetFixedSizeAside();
 					_size.Width = width;
 					_size.Height = height;
 					if (null != unit)
@@ -114,11 +143,12 @@
 			}
 
 			/// <summary>
-			/// Re-applies the read-only state from the item, for example after MapSize was changed
-			/// outside this designer.
+			/// Takes over the item's size and re-applies the read-only state, for example after
+			/// MapSize was changed outside this designer.
 			/// </summary>
 			internal void UpdateReadonly()
 			{
+				AdoptAttachedSize();
 				UpdateReadonly(_item.MapSize == null);
 			}
 
@@ -128,6 +158,54 @@
 				{
 					sp.SetReadonly(value);
 				}
+			}
+
+			/// <summary>
+			/// Makes the size attached to the item the user's size. Another instance is copied into
+			/// the bound one, which then takes its place on the item.
+			/// </summary>
+			private void AdoptAttachedSize()
+			{
+				var attached = _item.MapSize;
+				if (attached == null)
+				{
+					return;
+				}
+				if (!ReferenceEquals(attached, _size))
+				{
+					CopySize(attached, _size);
+					_item.MapSize = _size;
+				}
+				_holdsFixedSize = true;
+			}
+
+			private void SetFixedSizeAside()
+			{
+				// Later computed values must not replace the copy.
+				if (!_holdsFixedSize)
+				{
+					return;
+				}
+				_fixedSize = new MapSize();
+				CopySize(_size, _fixedSize);
+				_holdsFixedSize = false;
+			}
+
+			private void RestoreFixedSize()
+			{
+				// Without an earlier fixed size the computed values become the starting point.
+				if (!_holdsFixedSize && _fixedSize != null)
+				{
+					CopySize(_fixedSize, _size);
+				}
+				_holdsFixedSize = true;
+			}
+
+			private static void CopySize(MapSize source, MapSize target)
+			{
+				target.Width = source.Width;
+				target.Height = source.Height;
+				target.Unit = source.Unit;
 			}
 		}
 
